The rank window only reflects the rank data as it was when the window opened. If that data changes while the window is up, rows already on screen keep old values, rows scrolled in show new ones, and a board that got shorter can fail while scrolling. The player's own row also keeps leftover content when there is no own entry.

While open, the window should follow the current rank data within about a second. Updated scores should not move the reader's place in the list; only a change in the number of entries may restart it at the top. Without an own entry, the own row should be hidden.

The window fills itself once. Awake calls RefreshRankInfo, which passes the board count to InitForLoop with refreshRankItem as the row callback, and the comment beside that call says that this class does not rebuild the list when the manager's data changes later. OnEnable and OnDisable only call their base methods, so nothing revisits the data while the window stays up.

What makes this worse than a plain stale view is that the two halves read different things. The count is fixed when InitForLoop runs, but refreshRankItem indexes the manager's current board each time a row is filled. Rows on screen therefore hold values from the moment they were filled, while rows that scroll in hold whatever the manager has now.

Take a board of 20 entries whose entry at index 1 goes from score 100 to 250 after the window opens. Today the row for index 1 still says 100 until it is scrolled away and filled again, at which point it says 250. If the other scores moved too, the reader can see an order on screen that never existed on any single board.

A shorter board is the harder failure. With the list built for 20 items and the manager now holding 12, scrolling to item 15 asks for board[15] and runs past the end. The present comment on that line admits the requirement that the board keep its length, but nothing in the class enforces it.

The first thing I want is a copy of the entries the list was built from. RefreshRankInfo fills shownBoard before it calls InitForLoop, the count passed in is shownBoard.Count, and refreshRankItem reads shownBoard[itemIndex]. Count and content then always belong together: in the case of 20 entries shrinking to 12, item 15 still resolves to the entry the list was built with until the next check rebuilds the list with 12.

The second is noticing a change. The manager opens this window itself, so a notification from it would be the natural signal, but I know of no such event that I could subscribe to from here, and inventing one would reach beyond this class. A coroutine that looks at the data once a second while the window is enabled is enough for a ranking, and its cost is bounded by the size of the board.

I compare content and not object references. Replacing the whole rank info would show up as new references, but a score updated on an existing entry would not. BuildItemKey therefore turns an entry into a string from its rank, score, headKindId, rewards, avatar and name. An entry with rank 2, score 100, headKindId 7, one reward of item 5 with count 3, avatar "a" and name "x" gives "2|100|7|5:3|a|x"; raising the score to 250 gives "2|250|7|5:3|a|x", and the two differ. Appending to a StringBuilder also avoids assuming numeric types for those members. The key has to cover everything a row displays, so a field added to the row later must be added there too.

When something changed, calling RefreshRankInfo every time would be the simplest answer, and it is the wrong one for scores. It ends in ScrollToForLoop(0, 0.5f), so a reader halfway down the list would be pulled to the top whenever anybody's score moved. FollowRankInfo instead refills only the row objects that currently stand for a changed index. To find them, refreshRankItem records the index each GameObject was last filled for; a recycled object simply overwrites its own record.

A different number of entries does go through the full rebuild. The scroll view gets its item count through InitForLoop, and I have no certain way to restore a position across that call, so the list starts at the top again. That is the one visible interruption, and it is limited to boards that really grow or shrink.

Refilling skips row objects that are destroyed or inactive. An inactive row is probably waiting in the scroll view's pool, and it will be handed to refreshRankItem again when it comes back, where it reads the already updated shownBoard. A refilled row does send its nested reward list back to its start, because the row filling ends with its own scroll call; I accept that, since it only touches rows whose entry changed.

The own row needs a decision as well. At present a null mine leaves it untouched, which was perhaps tolerable when the window was filled once, but in a window that follows the data it would leave the player's former rank standing after the entry is gone. ShowMyItem sets the row active only when an entry exists, and does so before filling it. This also applies on first opening and when the whole rank info is null. A player who has an entry keeps the row, whatever its rank.

The coroutine follows the enabled state. OnEnable starts it, OnDisable stops it, and it waits one frame before the first check so that child objects are fully active when rows are refilled. On a first opening that check compares equal with what Awake just filled and does nothing; after the window has been disabled and enabled again, it catches up with whatever changed in between. The wait uses real time, so a paused time scale does not freeze the ranking. OnDestroy drops the copied entries and row records along with the button listeners.

RefreshRankInfo stays public with the same signature and still rebuilds and scrolls to the top, so anybody calling it directly gets the list they get today. An empty board and a null board both count as zero entries in the check, so moving between those two causes no rebuild, which is fine because neither has rows. One remaining limit is that an exception while filling a row would end the coroutine; the same data would already fail in a full fill, so I do not wrap it.

A test should pin five things: a score change with an unchanged count refills exactly the row of that index and leaves the scroll position alone; a change from 20 entries to 12 rebuilds with 12; item 15 resolves safely before that rebuild; an unchanged board causes no refill; and the own row disappears when mine becomes null and returns with fresh values when it is set again. A case that alters the score on the existing entry object matters most, because a comparison by reference would miss it.

@@ -3,10 +3,13 @@
  * one click handler. It then fills a looping scroll list from the rank data held by the
  * JiangJiangXQCMgr singleton. Each board entry and the player's own entry go through the same
  * row-filling method. That method reads the row's widgets in a fixed order and builds a nested
- * reward list inside the row. The only handled button closes the window, and OnDestroy detaches
- * the button listeners.
+ * reward list inside the row. While the window is enabled, a coroutine compares the manager's
+ * rank data with what is shown and updates the rows that differ. The only handled button closes
+ * the window, and OnDestroy detaches the button listeners.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +23,22 @@
         public GameObject m_myItem_GameObject;
         public MButton m_closeRankBtn_MButton;
         public GameObject m_itemReward_GameObject;
+
+        /// <summary>
+        /// Seconds between two checks of the manager's rank data while the window is enabled.
+        /// </summary>
+        private const float FollowInterval = 1f;
+        // The entries the list currently stands for. Rows read these and not the manager's board,
+        // so the item count and the entries always belong together.
+        private readonly List<MonsterRankItemInfo> shownBoard = new List<MonsterRankItemInfo>();
+        // Content keys of shownBoard under the same indices, see BuildItemKey.
+        private readonly List<string> shownBoardKeys = new List<string>();
+        // Content key of the player's own row.
+        private string shownMineKey;
+        // The item index each row object was last filled for. Recycled rows overwrite their entry.
+        private readonly Dictionary<GameObject, int> rowIndices = new Dictionary<GameObject, int>();
+        private Coroutine followRoutine;
+
         public override void initView()
         {
             base.initView();
@@ -112,8 +131,8 @@
             base.Awake();
             //注册按钮事件
             RegisterButton();
-            // Rank data is read once here; the list is not rebuilt by this class when the
-            // manager's data changes later.
+            // First fill. Later changes of the manager's data are picked up by FollowRankInfo
+            // while the window is enabled.
             RefreshRankInfo();
         }
         public void RegisterEventHandler()
@@ -128,16 +147,41 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            this.StopFollowing();
+            this.followRoutine = StartCoroutine(FollowRankInfoRoutine());
         }
         protected override void OnDisable()
         {
             base.OnDisable();
+            this.StopFollowing();
+        }
+
+        private void StopFollowing()
+        {
+            if (this.followRoutine != null)
+            {
+                StopCoroutine(this.followRoutine);
+                this.followRoutine = null;
+            }
+        }
+
+        private IEnumerator FollowRankInfoRoutine()
+        {
+            // One frame is left out, so all child objects are active before rows are refilled.
+            yield return null;
+            while (true)
+            {
+                this.FollowRankInfo();
+                // Real time, so the ranking also follows while the time scale is zero.
+                yield return new WaitForSecondsRealtime(FollowInterval);
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             this.UnRegisterButton();
+            this.ForgetBoard();
         }
         public override void OnAddListener()
         {
@@ -150,31 +194,66 @@
 
         #region 控件逻辑处理方法写在这里
         /// <summary>
-        /// Null rank info or a null board clears the list. The player's own row is left as it was
-        /// when mine is null.
+        /// Rebuilds the list from the manager's current rank data and scrolls it to the top. Null
+        /// rank info or a null board clears the list. The player's own row is hidden when there is
+        /// no own entry.
         /// </summary>
         public void RefreshRankInfo()
         {
-            if (Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo != null)
-            {
-                if (Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo.board != null)
+            var rankInfo = Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo;
+            this.ForgetBoard();
+            if (rankInfo != null && rankInfo.board != null)
+            {
+                // Copied before InitForLoop, because refreshRankItem reads shownBoard.
+                for (int i = 0; i < rankInfo.board.Count; i++)
                 {
-                    // One list item per board entry: 20 entries give item indices 0 to 19, each
-                    // handed to refreshRankItem.
-                    m_scroll_MScrollView.InitForLoop(this.m_item_GameObject, 1, Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo.board.Count, refreshRankItem);
-                    m_scroll_MScrollView.ScrollToForLoop(0, 0.5f);
+                    MonsterRankItemInfo info = rankInfo.board[i];
+                    this.shownBoard.Add(info);
+                    this.shownBoardKeys.Add(BuildItemKey(info));
                 }
-                else
+                // One list item per board entry: 20 entries give item indices 0 to 19, each
+                // handed to refreshRankItem.
+                m_scroll_MScrollView.InitForLoop(this.m_item_GameObject, 1, this.shownBoard.Count, refreshRankItem);
+                m_scroll_MScrollView.ScrollToForLoop(0, 0.5f);
+            }
+            else
+            {
+                m_scroll_MScrollView.Clear();
+            }
+            this.ShowMyItem(rankInfo != null ? rankInfo.mine : null);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the manager's current rank data. With an unchanged number
+        /// of entries only the rows whose content differs are refilled, so the scroll position
+        /// stays. A different number of entries rebuilds the whole list.
+        /// </summary>
+        private void FollowRankInfo()
+        {
+            var rankInfo = Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo;
+            int count = (rankInfo != null && rankInfo.board != null) ? rankInfo.board.Count : 0;
+            if (count != this.shownBoard.Count)
+            {
+                this.RefreshRankInfo();
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                MonsterRankItemInfo info = rankInfo.board[i];
+                // The entry is taken over even with equal content, so rows filled later read the
+                // manager's current object.
+                this.shownBoard[i] = info;
+                string key = BuildItemKey(info);
+                if (key != this.shownBoardKeys[i])
                 {
-                    m_scroll_MScrollView.Clear();
+                    this.shownBoardKeys[i] = key;
+                    this.RefillRow(i);
                 }
-                if (Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo.mine != null)
-                {
-                    refreshRankItemInfo(this.m_myItem_GameObject, Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo.mine);
-                }
-            }
-            else {
-                m_scroll_MScrollView.Clear();
+            }
+            MonsterRankItemInfo mine = rankInfo != null ? rankInfo.mine : null;
+            if (BuildItemKey(mine) != this.shownMineKey)
+            {
+                this.ShowMyItem(mine);
             }
         }
         private void refreshRankItem(MScrollView.ItemInfo itemInfo)
@@ -182,9 +261,10 @@
             GameObject go = itemInfo.itemGO;
             int itemIndex = itemInfo.itemIndex;
 
-            // Indexes the manager's current board, so the board must keep at least as many entries
-            // as the list was built with, or a scrolled-in index falls out of range.
-            MonsterRankItemInfo info = Singleton<JiangJiangXQCMgr>.Instance.JianJiangRankInfo.board[itemIndex];
+            this.rowIndices[go] = itemIndex;
+            // shownBoard has exactly as many entries as the list was built with, so a scrolled-in
+            // index stays in range even when the manager's board has become shorter.
+            MonsterRankItemInfo info = this.shownBoard[itemIndex];
 
             refreshRankItemInfo(go, info);
         }
@@ -241,6 +321,68 @@
                 false);
             sv.ScrollToForLoop(0, 0.5f);
         }
+
+        /// <summary>
+        /// Fills the row that stands for the given item index again, if there is one on screen.
+        /// Inactive rows are skipped; they pass through refreshRankItem when they are used again.
+        /// </summary>
+        private void RefillRow(int itemIndex)
+        {
+            foreach (KeyValuePair<GameObject, int> row in this.rowIndices)
+            {
+                if (row.Value == itemIndex && row.Key != null && row.Key.activeInHierarchy)
+                {
+                    refreshRankItemInfo(row.Key, this.shownBoard[itemIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's own entry, or hides the own row when there is none.
+        /// </summary>
+        private void ShowMyItem(MonsterRankItemInfo mine)
+        {
+            this.shownMineKey = BuildItemKey(mine);
+            this.m_myItem_GameObject.SetActiveEx(mine != null);
+            if (mine != null)
+            {
+                refreshRankItemInfo(this.m_myItem_GameObject, mine);
+            }
+        }
+
+        private void ForgetBoard()
+        {
+            this.shownBoard.Clear();
+            this.shownBoardKeys.Clear();
+            this.rowIndices.Clear();
+        }
+
+        /// <summary>
+        /// Joins everything a row displays into one string, so a change made inside an existing
+        /// entry is noticed as well as a replaced entry. A null entry gives an empty key.
+        /// </summary>
+        private static string BuildItemKey(MonsterRankItemInfo data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder key = new StringBuilder();
+            key.Append(data.rank).Append('|');
+            key.Append(data.score).Append('|');
+            key.Append(data.headKindId).Append('|');
+            if (data.rewards != null)
+            {
+                for (int i = 0; i < data.rewards.Count; i++)
+                {
+                    key.Append(data.rewards[i].itemId).Append(':');
+                    key.Append(data.rewards[i].count).Append('|');
+                }
+            }
+            key.Append(data.avatar).Append('|');
+            key.Append(data.name);
+            return key.ToString();
+        }
         #endregion
 
         #region 按钮回调方法写在这里
